Restoring a backup is destructive before it is safe. The restore clears the current data folder first and only then unpacks the backup. If one of the gzipped files is corrupt, or a migration of an older backup fails, the method returns false but leaves the current folder empty or half-restored. The data that was there before is gone. Callers restoring from a removable drive should be able to ask that a failed restore leave the current files as they were. Existing calls must keep behaving exactly as they do now.

Today the private RestoreBackup routine checks for the BackupCompleted marker and picks a destination folder. It then calls DeleteFilesRecursive on that folder before anything is unpacked. After that it either decompresses the backup or copies it, and for an older-schema backup it runs PerformMigration, which writes into currentDirectory. Each of those three steps can fail, and each failure simply returns false. Nothing in the routine remembers what the folder held before the delete. DecompressBackupFilesToDirectory even keeps going after a bad file and reports failure only at the end. So a single unreadable .gz yields a current folder holding some restored files and none of the old ones. The caller sees RestoreBackupFailed and a false result, with no way back.

The need is clearest for backups on removable drives. A partly written stick, a drive pulled during an earlier backup that still got marked, or a schema migration that rejects the data are all plausible there. A failed factory-defaults restore is less likely, since it copies plain files from a local Defaults folder. So I offer the option on the backup path only. The defaults path passes false to the private routine and behaves as before.

I am keeping this opt-in. The existing two-argument RestoreBackup becomes a thin overload that forwards false. The restore command and the tests call it with two arguments, so their results, delegate order and on-disk effects stay exactly what they are. A new three-argument public overload takes rollBackOnFailure and passes it into the private routine, which gains a matching trailing parameter. The private routine is overloaded by arity, so the public calls still resolve to the right method.

The mechanism reuses what the file already has. CopyDirectory copies a tree and reports failure. DeleteFilesRecursive clears files without throwing. The private CreateDirectory and DeleteDirectory helpers, unused until now, create and remove a folder while logging and swallowing errors. Before anything is cleared, a new TakeSafetyCopy copies currentDirectory into a safety folder. After a failure, a new RollBackFromSafetyCopy clears currentDirectory and copies the safety folder back. I considered skipping the copy and instead decompressing into a staging folder, swapping it in only on success. That would not cover the migration case, where the strategy writes directly into currentDirectory and probably reads the Defaults folder as well. Snapshotting the one folder that matters is simpler and covers all three failure points the same way.

The safety folder lives under Path.GetTempPath(), named "RestoreSafetyCopy_" plus the DataType name. This follows the way ListBackups builds "Backups\\" from dataType.ToString(). I avoid putting it under DataDirectoryHelper.CurrentPath. CurrentSchemaCurrentPath is probably CurrentPath plus the schema number, but if it were not, a sibling folder could end up inside currentDirectory. DeleteFilesRecursive would then wipe the very copy meant to save the data.

Several edge cases shape the helpers. First, CopyDirectory skips any destination file that already exists, so a safety folder left over from an interrupted earlier restore would keep stale files. TakeSafetyCopy therefore calls DeleteDirectory on it first and then CreateDirectory. Both helpers swallow their errors, so I call Refresh and check Exists afterwards. If the safety folder cannot be created, the restore stops before anything is deleted. That matters because CopyDirectory lists its source outside its try block and would throw on a missing folder during rollback. Second, if currentDirectory does not exist yet, there is nothing to keep. The empty safety folder is accepted, and a rollback then just clears whatever the failed restore wrote. Third, if copying into the safety folder fails, TakeSafetyCopy logs, removes the partial copy and returns false. The restore is abandoned with the current files untouched, and RestoreBackupFailed fires as for any other false result.

On the failure side I keep the existing three early returns, and each one calls RollBackFromSafetyCopy before returning false. When the option is off, safetyCopyDirectory stays null and the helper returns at once, so the off path is unchanged. A successful rollback deletes the safety folder. If the copy back itself fails, the folder is kept and its location is logged so someone can recover by hand. After the "Completed restore" log, a successful restore with the option on deletes the safety folder, because nothing needs to be put back.

A few limits remain and seem acceptable. CopyDirectory ignores files named BackupCompleted, and the current data folder should never hold one, so that filter does not lose data. DeleteFilesRecursive removes files but not folders, so a rollback may leave empty subfolders the failed restore created; the data files still match what was there before. In the migration case, the backup's unpacked files stay in Current/<backup version> after a rollback, just as they do today after a failed migration. RestoringBackup still fires before the safety copy is taken, so listeners see the same ordering with one start and exactly one outcome.

Take a LocalData backup whose schema equals the current schema and where one of its .gz files is corrupt. Under the present lines, or with the option false, the current folder is cleared and every other file is decompressed. The result is false and the folder is a mixture that was never a consistent data set. With the option true, the current files are first copied to the temp safety folder. The failed decompression triggers a clear and a copy back, and the safety folder is removed. The result is still false, but the current folder holds exactly the files it held before the call.

Now take a backup folder named for schema 3 while the current schema is 5, for a migratable type, where the migration strategy returns false. Today the files land in Current/3, the strategy may have written part of the result into currentDirectory, and the call returns false. With the option true, currentDirectory is rolled back from the safety copy after PerformMigration reports failure. Only the unpacked Current/3 folder is left behind.

A test should pin down the behaviour from both sides. Back up LocalData, then corrupt one .gz in the backup folder. Snapshot the current folder's file names and contents, and call the three-argument RestoreBackup with true. Assert that it returns false, that RestoreBackupFailed fired once after RestoringBackup, and that the current folder matches the snapshot. The same scenario with the two-argument overload should keep today's partial outcome. A good backup restored with true should succeed and leave no RestoreSafetyCopy folder in the temp path. The file's header comment also needs a sentence about the option, since it currently describes the restore only as clearing and then filling the folder.

@@ -5,8 +5,9 @@
  * and RestoreFactoryDefaults raise the static delegates around a shared private RestoreBackup
  * routine, which clears the target folder and then decompresses or copies files into it. When an
  * older-schema backup of a migratable type is restored, that routine unpacks it into a per-version
- * folder and hands off to PerformMigration. The file helpers log and swallow their errors, while
- * BackupData and EnsureFilesAreValid do not catch exceptions.
+ * folder and hands off to PerformMigration. RestoreBackup can optionally copy the current folder
+ * aside first and put it back when the restore fails. The file helpers log and swallow their
+ * errors, while BackupData and EnsureFilesAreValid do not catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,15 @@
 
         public static bool RestoreBackup(DataType dataType, string backupSubdirectoryPath)
         {
+            return RestoreBackup(dataType, backupSubdirectoryPath, false);
+        }
+
+        /// <summary>
+        /// Restores a backup like the two-argument overload. When rollBackOnFailure is true, the
+        /// current folder is copied aside first and put back if the restore fails.
+        /// </summary>
+        public static bool RestoreBackup(DataType dataType, string backupSubdirectoryPath, bool rollBackOnFailure)
+        {
             string currentPath = DataDirectoryHelper.CurrentSchemaCurrentPath(dataType);
             int currentSchemaVersion = DatabaseVersion.GetDataSchemaVersion(dataType);
 
@@ -172,7 +182,7 @@
             // Backups are gzipped and must carry the BackupCompleted marker, so both flags are
             // true here.
             bool success = RestoreBackup(dataType, currentDirectory, backupDirectory, currentSchemaVersion,
-                                         backupDirectoryName.SchemaVersion, true, true);
+                                         backupDirectoryName.SchemaVersion, true, true, rollBackOnFailure);
 
             if (success)
             {
@@ -188,7 +198,7 @@
             return success;
         }
 
-        private static bool RestoreBackup(DataType dataType, DirectoryInfo currentDirectory, DirectoryInfo backupDirectory, int currentSchemaVersion, int backupSchemaVersion, bool filesGZipped, bool checkForBackupCompletedFlag)
+        private static bool RestoreBackup(DataType dataType, DirectoryInfo currentDirectory, DirectoryInfo backupDirectory, int currentSchemaVersion, int backupSchemaVersion, bool filesGZipped, bool checkForBackupCompletedFlag, bool rollBackOnFailure)
         {
             // A missing backup folder returns false before anything is logged.
             if (!backupDirectory.Exists)
@@ -232,6 +242,18 @@
                 destinationDirectory = currentDirectory;
             }
 
+            // With rollBackOnFailure, the current folder is copied aside before anything is
+            // cleared. If that copy cannot be made, the restore stops here and nothing is changed.
+            DirectoryInfo safetyCopyDirectory = null;
+            if (rollBackOnFailure)
+            {
+                safetyCopyDirectory = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "RestoreSafetyCopy_" + dataType.ToString()));
+                if (!TakeSafetyCopy(currentDirectory, safetyCopyDirectory))
+                {
+                    return false;
+                }
+            }
+
             // Only files are deleted; folders remain. If the target folder does not exist yet, the
             // delete logs a failure and the restore goes on.
             DeleteFilesRecursive(destinationDirectory, "*.*", "*.*");
@@ -241,6 +263,7 @@
                 // A file that cannot be decompressed fails the restore, after the others are restored.
                 if (!DecompressBackupFilesToDirectory(backupDirectory, destinationDirectory))
                 {
+                    RollBackFromSafetyCopy(dataType, currentDirectory, safetyCopyDirectory);
                     return false;
                 }
             }
@@ -249,6 +272,7 @@
                 // In the calls shown, uncompressed copying is used by RestoreFactoryDefaults.
                 if (!CopyDirectory(backupDirectory, destinationDirectory))
                 {
+                    RollBackFromSafetyCopy(dataType, currentDirectory, safetyCopyDirectory);
                     return false;
                 }
             }
@@ -262,13 +286,74 @@
                                                 backupSchemaVersion, DatabaseVersion.GetDataSchemaVersion(dataType));
                 if (!success)
                 {
+                    RollBackFromSafetyCopy(dataType, currentDirectory, safetyCopyDirectory);
                     return false;
                 }
             }
 
             statusMessage = string.Format("Completed restore of {0} backup {1}", dataType, backupDirectory.FullName);
             DataMigrationLogHelper.LogMessage(statusMessage);
+
+            // The restore succeeded, so the safety copy is no longer needed.
+            if (safetyCopyDirectory != null)
+            {
+                DeleteDirectory(safetyCopyDirectory);
+            }
             return true;
+        }
+
+        private static bool TakeSafetyCopy(DirectoryInfo currentDirectory, DirectoryInfo safetyCopyDirectory)
+        {
+            // A copy left from an earlier restore is removed first, since CopyDirectory skips
+            // files that already exist at the destination and would keep stale ones.
+            DeleteDirectory(safetyCopyDirectory);
+            CreateDirectory(safetyCopyDirectory);
+            safetyCopyDirectory.Refresh();
+            if (!safetyCopyDirectory.Exists)
+            {
+                return false;
+            }
+
+            // A current folder that does not exist yet has nothing to keep; a rollback then just
+            // clears whatever the failed restore wrote.
+            currentDirectory.Refresh();
+            if (!currentDirectory.Exists)
+            {
+                return true;
+            }
+
+            if (!CopyDirectory(currentDirectory, safetyCopyDirectory))
+            {
+                string statusMessage = string.Format("Failed to keep a safety copy of {0} in {1}", currentDirectory.FullName, safetyCopyDirectory.FullName);
+                DataMigrationLogHelper.LogMessage(statusMessage);
+                DeleteDirectory(safetyCopyDirectory);
+                return false;
+            }
+            return true;
+        }
+
+        private static void RollBackFromSafetyCopy(DataType dataType, DirectoryInfo currentDirectory, DirectoryInfo safetyCopyDirectory)
+        {
+            // Does nothing when no safety copy was asked for.
+            if (safetyCopyDirectory == null)
+            {
+                return;
+            }
+
+            string statusMessage = string.Format("Rolling back {0} restore into {1} from {2}", dataType, currentDirectory.FullName, safetyCopyDirectory.FullName);
+            DataMigrationLogHelper.LogMessage(statusMessage);
+
+            DeleteFilesRecursive(currentDirectory, "*.*", "*.*");
+            if (CopyDirectory(safetyCopyDirectory, currentDirectory))
+            {
+                DeleteDirectory(safetyCopyDirectory);
+            }
+            else
+            {
+                // The safety copy is kept so the previous files can still be put back by hand.
+                statusMessage = string.Format("Rollback of {0} restore failed; the previous files remain in {1}", dataType, safetyCopyDirectory.FullName);
+                DataMigrationLogHelper.LogMessage(statusMessage);
+            }
         }
 
 
@@ -510,7 +595,7 @@
                 // The same version on both sides means no migration. Defaults are plain files, not
                 // gzipped, and no BackupCompleted marker is required.
                 success = RestoreBackup(dataType, currentDirectory, defaultsDirectory, currentSchemaVersion,
-                                        currentSchemaVersion, false, false);
+                                        currentSchemaVersion, false, false, false);
             }
 
             if (success)
